Narrowing segments by place kind only knows "instances" and "open". Crawls at a difficulty and ordinary instance visits come back in one heap, though they are different kinds of play and a pace drawn from both describes neither. Let the filter also accept "crawls" for crawls alone and "visits" for instance visits without a difficulty, and let a caller narrow further to one difficulty. It should also be possible to learn which difficulties the crawls in a set were played at, so a choice can be offered. Everything the filter accepts today must keep giving the same result.

A segment already knows what sort of play it came from. When a tracked visit is turned into a segment, it gets the type "crawl" if it has a difficulty and "instance" if it has none, and a hunt gets "open world". The distinction is recorded and then lost at the point where people choose: `Filter` understands "instances", which is anything whose type is not "open world", and "open", which is the reverse. Nothing in it can separate the two instance types.

That matters because a crawl carries a difficulty that becomes part of its place name, while a plain visit has none. Someone asking about crawls gets ordinary visits mixed into the same set, and whatever is averaged over it blends both. There is also no way to ask for one difficulty across zones, although every segment has `Difficulty` as a field of its own.

The present fallback makes this worse in a quiet way. Any `where` value that the switch does not know means "all", so passing "crawls" today raises nothing and returns the hunts too. I keep that fallback, since null and unknown values rightly mean no narrowing, but "crawls" and "visits" become known values. That is the one change of result for existing arguments: a caller that already passes either word gets a narrower list than before. The match stays exact, so "Crawls" with a capital still means everything.

Take three segments: a crawl at difficulty 3, an instance visit with no difficulty, and an open-world hunt, all played solo. Today "instances" returns the first two, "open" the third, and "crawls" all three. Afterwards "instances" and "open" return exactly what they did, "crawls" returns only the first and "visits" only the second. Adding "group" as the second choice empties each of those lists, because none of the three counts as grouped.

For the difficulty I add an optional last parameter to `Filter` instead of packing a number into the `where` text. A string such as "crawls D3" would need parsing, and a malformed one would fall through to "all", which is the silent behaviour I have just been complaining about. With the parameter left out, nothing is checked against it, so the calls that pass three arguments, from the ask page and from the community builder, compile and behave as they do now. With 3 given, only segments whose `Difficulty` equals 3 pass. A plain visit or a hunt has null there and drops out, so "open" together with a difficulty gives an empty list. That is an honest answer to a contradictory question, and I prefer it to ignoring one of the two conditions.

I move the two switches out of the lambdas into instance methods, `IsIn` and `IsWith`, and let `Filter` combine them. One reason is readability: with four place kinds the nested switches inside chained `Where` calls get long. The other is that the question "is this segment of that kind" then has a single answer, which the listing of difficulties can use as well. Order is preserved, since it is still a plain `Where` over the input followed by `ToList`. I make them methods and not boolean properties on purpose: a record prints its public properties in its text form, and a serializer would normally write them too, so new properties could leak into output that has no need of them.

The three type strings are now compared in more than one place as well as assigned, so I give them names: `CrawlType`, `InstanceType` and `OpenWorldType`. A typo in a comparison would otherwise just produce an empty list. Their values are the same text as before, which is important because the run pace code compares `Type` with the literal "open world" itself, and it goes on matching untouched. I leave `OpenWorldSuffix` as its own literal: it belongs to a displayed place name, and tying it to the type value would mean that renaming one moves the other.

I decide "crawls" by `Type` and not by whether `Difficulty` has a value. For segments made from tracked visits the two agree, since the type is derived from the difficulty. The community builder constructs segments directly, though, and the type is the field that is meant to say what a segment is. It probably uses the same three strings, but that should be checked before "crawls" is offered on community data.

To offer a choice of difficulty, a caller has to know which ones exist, so `Difficulties` returns those of the crawls in a set, each once, lowest first. For crawls at 5, 3 and 3 plus a hunt it gives 3 and 5; for a set without crawls it gives an empty list. A crawl that somehow has no difficulty is skipped instead of causing a failure.

Nothing on the pages offers the new choices by itself. The ask page hands its `where` straight to `Filter`, so it will probably need only the new options. The community data has its own "instances" check, which looks at the ending of a place name; it likely needs the new words as well, and that is separate work.

A test should pin the three-segment example for all four place kinds and for null and an unknown word, so that the old results are held as firmly as the new ones. It should also cover a matching difficulty, "open" combined with a difficulty, the "solo" and "group" choices combined with "crawls", and the order and uniqueness of what `Difficulties` returns.

@@ -5,8 +5,8 @@
 /// <summary>
 /// One stretch of play as the planners read it: a crawl, an instance visit or an open-world
 /// hunt, with its place, the level it started at, what it yielded and who played it.
-/// <see cref="Type"/> is "crawl", "instance" or "open world"; <see cref="Party"/> is the share of
-/// its kills made in a party.
+/// <see cref="Type"/> is <see cref="CrawlType"/>, <see cref="InstanceType"/> or
+/// <see cref="OpenWorldType"/>; <see cref="Party"/> is the share of its kills made in a party.
 /// </summary>
 public sealed record LevelingSegment(
     string Place,
@@ -27,6 +27,15 @@
     double Party,
     string? Trio)
 {
+    /// <summary>The type of a crawl: an instance played at a difficulty.</summary>
+    public const string CrawlType = "crawl";
+
+    /// <summary>The type of an instance visit without a difficulty.</summary>
+    public const string InstanceType = "instance";
+
+    /// <summary>The type of an open-world hunt.</summary>
+    public const string OpenWorldType = "open world";
+
     /// <summary>What an open-world place's name ends with.</summary>
     public const string OpenWorldSuffix = " · open world";
 
@@ -54,27 +63,38 @@
     /// <summary>Played mostly in a party.</summary>
     public bool Grouped => Party >= GroupedFrom;
 
-    /// <summary>The segments in a place kind ("instances", "open", else all) played with whom
-    /// ("solo", "group", else either).</summary>
-    public static List<LevelingSegment> Filter(IEnumerable<LevelingSegment> segments, string? where, string? with)
-        => segments.Where(s => where switch
-            {
-                "instances" => s.Type != "open world",
-                "open" => s.Type == "open world",
-                _ => true,
-            })
-            .Where(s => with switch
-            {
-                "solo" => !s.Grouped,
-                "group" => s.Grouped,
-                _ => true,
-            }).ToList();
+    /// <summary>Whether it belongs to a place kind: "instances" (crawls and visits alike),
+    /// "crawls", "visits" (instances without a difficulty), "open", else any.</summary>
+    public bool IsIn(string? where) => where switch
+    {
+        "instances" => Type != OpenWorldType,
+        "crawls" => Type == CrawlType,
+        "visits" => Type == InstanceType,
+        "open" => Type == OpenWorldType,
+        _ => true,
+    };
+
+    /// <summary>Whether it was played with whom: "solo", "group", else either.</summary>
+    public bool IsWith(string? with) => with switch
+    {
+        "solo" => !Grouped,
+        "group" => Grouped,
+        _ => true,
+    };
+
+    /// <summary>The segments in a place kind (see <see cref="IsIn"/>) played with whom (see
+    /// <see cref="IsWith"/>), in the order given. A <paramref name="difficulty"/> keeps only what
+    /// was played at it, so never a visit without one or a hunt.</summary>
+    public static List<LevelingSegment> Filter(IEnumerable<LevelingSegment> segments, string? where, string? with,
+        int? difficulty = null)
+        => segments.Where(s => s.IsIn(where) && s.IsWith(with)
+            && (difficulty is null || s.Difficulty == difficulty)).ToList();
 
     /// <summary>A tracked visit as a segment.</summary>
     public static LevelingSegment From(VisitStats v, int rank, double partyShare)
         => new(PlaceName(v.BaseZone, v.Difficulty), ZoneName(v.BaseZone), v.Difficulty, v.Start, v.LevelStart,
             v.ActiveMinutes, v.LevelsGained, v.T5, v.HighTierT5, v.Fragments, v.Kills, v.Deaths, v.Dps, rank,
-            v.Difficulty.HasValue ? "crawl" : "instance", partyShare, v.Trio)
+            v.Difficulty.HasValue ? CrawlType : InstanceType, partyShare, v.Trio)
         {
             KillLevels = v.KillLevels, VisitId = v.Id,
         };
@@ -83,7 +103,7 @@
     public static LevelingSegment OpenWorld(FieldStretch f, int rank, string? trio, double t5,
         double highTierT5, int fragments, int deaths)
         => new(OpenPlace(f.Zone), ZoneName(f.Zone), null, f.Start, f.Level, f.Minutes, f.Levels, t5,
-            highTierT5, fragments, f.Kills, deaths, 0, rank, "open world",
+            highTierT5, fragments, f.Kills, deaths, 0, rank, OpenWorldType,
             f.Kills > 0 ? (double)f.PartyKills / f.Kills : 0, trio)
         {
             KillLevels = f.Levels,
@@ -99,4 +119,11 @@
 
     /// <summary>A zone's open-world place.</summary>
     public static string OpenPlace(string zone) => ZoneName(zone) + OpenWorldSuffix;
+
+    /// <summary>The difficulties the crawls among the segments were played at, each once, lowest
+    /// first: what <see cref="Filter"/> can narrow to.</summary>
+    public static List<int> Difficulties(IEnumerable<LevelingSegment> segments)
+        => segments.Where(s => s.IsIn("crawls"))
+            .Select(s => s.Difficulty).OfType<int>()
+            .Distinct().OrderBy(d => d).ToList();
 }
